The line source picker always offers all ten price sources, including the four Ha variants. Whoever creates the picker cannot say that the Ha variants make no sense for a particular line, so the user can choose a source that the line should not use. Let the creator ask for a picker with only the six plain sources. If the line already holds an Ha source, that one entry must still be listed, so the current value never goes missing from its own list. Pickers created as they are today must keep offering all ten entries in the same order.

The item yields its entries unconditionally. After the plain sources, which end with Low, Typical and Median, come HaClose, HaOpen, HaHigh and HaLow, and nothing in front of those four yields can hold them back. The constructor takes a localization registry, a getter, a setter and a name, and passes all of them to the base. A creator therefore has no way to express that only the plain sources fit. One route today would be another property item class that repeats most of this list, which is a lot of duplication for one yes-or-no question.

I want the choice to be made at construction, because suitability belongs to the line being edited and not to the user or the application as a whole. The chart channel object builder and two channel adapters create this item with new, so the addition has to be something they can ignore. A trailing optional parameter, plainSourcesOnly with a default of false, does that: a call with the present four arguments still compiles and still means the full list. I considered accepting an arbitrary set of allowed sources, but that raises questions about order, duplicates and empty sets, and the list itself only distinguishes two groups, the six plain sources and the Ha ones.

Simply dropping the four entries would create a new problem. The bound property may already hold an Ha source, for instance from settings made earlier. The base probably matches the current value against the listed entries, so a missing entry would most likely show as an empty selection even though the line still uses that source. For that reason an Ha entry stays listed when it equals the value the getter returns at that moment. The other three stay out. I keep the getter in a field of this class, since the constructor already receives it and I would rather not assume what the base exposes for reading the value.

Take a getter that returns LineSources.HaHigh. At present the list has ten entries. With plainSourcesOnly set to true it has seven: the six plain ones and then HaHigh. With a getter that returns LineSources.Typical, the present ten become six. A getter that returns null also gives six, because comparing an empty nullable with any Ha value is false. With the parameter left out, every Ha check passes straight away and the list is the same ten entries in the same order, whatever the getter returns.

The order of construction deserves some care. The base constructor runs before the body of this one, so if the base happens to enumerate Items that early, the new fields still have their default values. I choose the flag so that false means everything is listed, and the check looks at the flag before it calls the getter. An early enumeration then yields the full list and does not fail on a getter that has not been stored yet. If the base keeps such an early result, the restriction would not take effect, so that still has to be checked against the base class.

Because the entries are yielded on demand, the held value is read anew on each enumeration. Once the user moves from HaHigh to a plain source, the next enumeration leaves HaHigh out. Whether an open list refreshes by itself depends on the base and the view, and I leave that alone. The comment above the Ha entries has to say that they are conditional, and the header has to mention the shorter list, since it speaks of ten sources without any qualification.

A test should pin down the values and their order in four cases: the parameter omitted, plain only with a plain value held, plain only with null held, and plain only with each Ha value held in turn. One further case should change the value behind the getter between two enumerations and expect the formerly held Ha entry to be gone the second time.

@@ -2,6 +2,7 @@
  * Selection item listing ten price sources for a line: close, open, high, low, typical and median,
  * followed by the four Ha variants of close, open, high and low. Each label is a localized string
  * found by its key constant. The value type is nullable, so the bound property may hold no source.
+ * An item created for plain sources only leaves out the Ha variants, except one that is already held.
  */
 namespace SolnoTix.UI.ViewModels.Properties.PropertyItems
 {
@@ -26,6 +27,9 @@
         private const string HaHighKey = "PropertyItem_LineSources_HaHigh";
         private const string HaLowKey = "PropertyItem_LineSources_HaLow";
 
+        private readonly System.Func<LineSources?> _getter;
+        private readonly bool _plainSourcesOnly;
+
         /// <summary>
         /// This is an iterator, so every enumeration builds fresh ItemModel objects and fetches
         /// each label from the current provider at that moment.
@@ -40,22 +44,43 @@
                 yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(LowKey), LineSources.Low);
                 yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(TypicalKey), LineSources.Typical);
                 yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(MedianKey), LineSources.Median);
-                // The four Ha entries come after the six plain sources. A new source needs its own
-                // key constant and a yield line at the position where it should appear.
-                yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaCloseKey), LineSources.HaClose);
-                yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaOpenKey), LineSources.HaOpen);
-                yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaHighKey), LineSources.HaHigh);
-                yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaLowKey), LineSources.HaLow);
+                // The Ha entries come after the six plain sources, each behind its own check. A new source
+                // needs its own key constant and a yield line at the position where it should appear.
+                if (IsHaSourceListed(LineSources.HaClose))
+                {
+                    yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaCloseKey), LineSources.HaClose);
+                }
+                if (IsHaSourceListed(LineSources.HaOpen))
+                {
+                    yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaOpenKey), LineSources.HaOpen);
+                }
+                if (IsHaSourceListed(LineSources.HaHigh))
+                {
+                    yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaHighKey), LineSources.HaHigh);
+                }
+                if (IsHaSourceListed(LineSources.HaLow))
+                {
+                    yield return new ItemModel<LineSources?>(LocalizationRegistry.CurrentProvider.GetString(HaLowKey), LineSources.HaLow);
+                }
             }
         }
 
         /// <summary>
         /// The localizationProvider parameter is a registry. It is handed to the base, and the
-        /// Items getter reads it back through LocalizationRegistry.
+        /// Items getter reads it back through LocalizationRegistry. With plainSourcesOnly set, the Ha
+        /// variants are left out, except the one the property holds when Items is enumerated.
         /// </summary>
-        public LineSourcesPropertyItem(ILocalizationRegistry localizationProvider, System.Func<LineSources?> getter, System.Action<LineSources?> setter, string name)
+        public LineSourcesPropertyItem(ILocalizationRegistry localizationProvider, System.Func<LineSources?> getter, System.Action<LineSources?> setter, string name, bool plainSourcesOnly = false)
             : base(localizationProvider, getter, setter, name)
         {
+            _getter = getter;
+            _plainSourcesOnly = plainSourcesOnly;
+        }
+
+        // The flag is tested first: until the constructor body has run, it is false and _getter is null.
+        private bool IsHaSourceListed(LineSources haSource)
+        {
+            return !_plainSourcesOnly || _getter() == haSource;
         }
     }
 }
